An enemy hit by Tiro3 is silenced for 3 seconds and one hit by Tiro6 is confused for 3 seconds, and neither length can be tuned. A second hit while the effect is running does nothing to its clock, so a player who keeps up the pressure gains nothing from it. Let each enemy's silence and confusion durations be set in the inspector, and let each effect optionally start its full time again when hit once more. A renewed confusion should show its marker at the enemy again. Enemies left unconfigured must behave exactly as now.

Silence and confusion are both a flag plus a counter. Tempo adds delayExec to tempoSilenciado while silenciado is true, and once the counter reaches 3 it clears the flag and puts the counter back to zero. Confusion does the same with confuso and tempoConfuso. The 3 is written straight into both comparisons, so two enemies sharing this script cannot resist these effects differently, and a balance change means touching code.

The second gap is in the trigger handler. A Tiro3 hit only assigns silenciado = true, which changes nothing if it is already true. A Tiro6 hit is accepted only when confusoObj is inactive and confuso is false, so a hit during confusion is dropped whole. The existing comment on silence already admits that its clock is not restarted. That is a legitimate rule, but it is the only one on offer, and a designer may well want sustained fire to be worth something.

I want two settings per effect: a length in seconds and a switch for renewal. One shared switch would be smaller, but the two effects are not equally strong. Silence stops shooting, while confusion also drops the target, so making silence renewable without making confusion renewable is a reasonable thing to ask for. Keeping each pair beside the counter it governs also makes the inspector easy to read.

The defaults matter most for compatibility. Both lengths start at 3 and both switches start off, as field initialisers, so prefabs and scenes saved without these values should pick up the defaults. The tests I know of wait for silenciado to become false and for confuso to clear within a limited time, and they look at where confusoObj sits relative to the enemy. With the defaults, the comparisons use the same number as before and neither renewal branch can run, so those expectations should hold.

Renewing by resetting the counter is the natural fit. The alternative is to add the duration on top of what remains, which would let a burst of Tiro3 hits bank a very long silence. With a reset, the time left never exceeds one full duration. Steady fire can still hold an enemy silenced indefinitely, which is the point of turning the switch on, and it is also the reason the switch is off unless somebody chooses it.

Take a silence hit at 0 s and another at 2 s. Today the second hit leaves tempoSilenciado at about 2, and the silence ends on the first tick at or past 3 s. With renewal on and the length left at 3, the second hit puts the counter back to 0 and the silence ends at about 5 s. With renewal off, it still ends at about 3 s. For confusion, a length of 1.5 with hits at 0 s and 1 s ends at about 2.5 s when renewable and about 1.5 s when not, where today the same two hits end at about 3 s.

Confusion needs more care than silence because starting it also clears alvo. A renewal should not do that: the confused enemy may already have picked a new target, and wiping it on every hit would make repeated hits disrupt the very behaviour they are meant to prolong. So the starting branch keeps its condition and keeps clearing alvo, and renewal is a separate branch that requires confuso to be true and only touches the clock and the marker.

The marker has to come back on renewal, since it may have gone inactive or been left where the first hit landed. Both branches therefore need the same three steps: move confusoObj to the enemy, reset its rotation, activate it. I prefer one small method for that over repeating the statements. Activating a marker that is already active does nothing extra, so if it has a lifetime of its own, that lifetime probably keeps running and may end before the renewed confusion does. Whoever sets a long duration should check this on the marker object.

One case stays as it is on purpose. If confuso has already ended but the marker is still active, a Tiro6 hit is ignored, whatever the switch says. There is no running confusion to renew, and the present rule refuses to start a new one under an active marker. A duration shorter than the marker's own life makes this more likely, so the comment on the timer should keep spelling that condition out. A duration of zero or less simply ends the effect on the next tick that Tempo handles.

Tests should pin the defaults first: a second Tiro3 at 2 s must not push the end of silence past about 3 s, and likewise for Tiro6. Then, with renewal on, the same sequence should still be silenced at 4 s and free soon after 5 s. For confusion I would also check that alvo survives a renewing hit and that confusoObj is active and at the enemy's position right after it. A last case with a shortened length confirms that the setting is really read. The comments that state a fixed 3 s need to follow the new rule.

@@ -56,11 +56,29 @@
     public InterfaceScript interfaceScript;
     public bool silenciado;
     public float tempoSilenciado;
+    /// <summary>
+    /// Seconds that a silence from Tiro3 lasts.
+    /// </summary>
+    public float duracaoSilencio = 3f;
+    /// <summary>
+    /// When true, a Tiro3 hit during silence restarts its clock; when false, the running silence
+    /// is left as it is.
+    /// </summary>
+    public bool renovaSilencio = false;
 
     public bool confuso;
     public GameObject confusoObjBase;
     public GameObject confusoObj;
     public float tempoConfuso;
+    /// <summary>
+    /// Seconds that a confusion from Tiro6 lasts.
+    /// </summary>
+    public float duracaoConfusao = 3f;
+    /// <summary>
+    /// When true, a Tiro6 hit during confusion restarts its clock and shows the marker again; when
+    /// false, that hit is ignored.
+    /// </summary>
+    public bool renovaConfusao = false;
     public bool sendoSugado;
     public float delayExec;
 
@@ -255,26 +273,26 @@
         delayGiro += 1 * delayExec;
         tempoAtivar += 1 * delayExec;
 
-        // Silence lasts 3 s; a new Tiro3 hit during silence does not restart its clock, since only
-        // the flag is set.
+        // Silence lasts duracaoSilencio seconds; a new Tiro3 hit during silence restarts its clock
+        // only when renovaSilencio is set.
         if (silenciado == true)
         {
             tempoSilenciado += 1 * delayExec;
 
-            if (tempoSilenciado >= 3)
+            if (tempoSilenciado >= duracaoSilencio)
             {
                 silenciado = false;
                 tempoSilenciado = 0;
             }
         }
 
-        // Confusion also lasts 3 s; confusoObj is not deactivated here, so a later Tiro6 reapplies
-        // confusion only if that marker has become inactive.
+        // Confusion lasts duracaoConfusao seconds; confusoObj is not deactivated here, so once it
+        // has ended a later Tiro6 reapplies confusion only if that marker has become inactive.
         if (confuso == true)
         {          
             tempoConfuso += 1 * delayExec;
 
-            if (tempoConfuso >= 3)
+            if (tempoConfuso >= duracaoConfusao)
             {
                 confuso = false;
                 tempoConfuso = 0;
@@ -326,6 +344,16 @@
         }
     }
 
+    /// <summary>
+    /// Places the confusion marker upright at the enemy's position and activates it.
+    /// </summary>
+    public virtual void MostrarConfuso()
+    {
+        confusoObj.transform.position = transform.position;
+        confusoObj.transform.rotation = Quaternion.identity;
+        confusoObj.SetActive(true);
+    }
+
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
         // Tags are checked independently; only Tiro1, Tiro2 and TiroEmArea also reset delayGiro,
@@ -381,21 +409,31 @@
         // Dano de ataque Silenciador
         if (coll.gameObject.tag == "Tiro3")
         {
+            if (silenciado == true && renovaSilencio == true)
+            {
+                tempoSilenciado = 0;
+            }
+
             silenciado = true;
         }
 
         // Dano de ataque Confusor
         if (coll.gameObject.tag == "Tiro6")
         {
-            // Confusion applies only when neither the flag nor the marker is active; clearing alvo
+            // Confusion starts only when neither the flag nor the marker is active; clearing alvo
             // drops the current target.
             if (confusoObj.activeSelf == false && confuso == false)
             {
-                confusoObj.transform.position = transform.position;
-                confusoObj.transform.rotation = Quaternion.identity;
-                confusoObj.SetActive(true);
+                MostrarConfuso();
                 confuso = true;
                 alvo = null;
+            }
+
+            // A renewal keeps alvo, so the target found while confused is not lost.
+            else if (confuso == true && renovaConfusao == true)
+            {
+                MostrarConfuso();
+                tempoConfuso = 0;
             }
         }
 
